On the debug board, a persistent effect can only be played by pressing the key for its list position, so reviewing the whole set means knowing each index and finding its key. Let the Right and Left arrow keys move to the next or previous persistent effect, in both full and reduced mode. Movement wraps at the ends, starts at the first entry going right or the last going left, and continues from the last entry played, even after a dissolve or clear. Arriving by arrow always plays the effect itself, never its pulse. Existing keys keep working as today.

The persistent effects are chosen by absolute position. In Update, each entry gets a keyCode and plays only when Input.GetKeyDown(keyCode) is true for it. That suits jumping to a known effect, but not walking the list to compare neighbours: the tester has to keep the index in mind and find a different key every time. There are only ten digits as well, so a longer list soon runs out of obvious keys. What is missing is relative movement.

The state that exists does not quite support that. _lastPersistentPos looks like a natural starting point, but its summary says it holds the last index played in full mode and goes back to -1 after a dissolve or clear. Reduced mode therefore does not move it. If I step from it while reduced effects are on, every Right press computes the same neighbour and the walk sticks. Clearing the board would also throw the tester back to the start, which is irritating when the aim is to look at each effect on a clean board.

I could make _lastPersistentPos update in both modes, but it also decides what Backspace dissolves and when a repeat press turns into a pulse. Changing when it moves would change both of those for people using only the digit keys. A separate _browsePos is safer: it records the last persistent entry played by any means in either mode, and nothing except stepping reads it. It starts at -1, and no dissolve or clear resets it.

For playback, I want an arrow press to go through the same path as a digit press. Update can work out a steppedPos once before the loop, and the entry's condition can accept either its own key or i == steppedPos. The body then parses the energy type from the reduced prefab's name and chooses the mode exactly as it does for a digit. The alternative is to pull the body out into a method and call it from two places, but that moves a lot of working code for no gain here. Using -1 for "no step" is enough, because the loop index never takes that value.

The pulse rule needs one adjustment. Today a full-mode press plays a pulse when _lastPersistentPos == i and i < pulsePrefabs.Count. Suppose the tester plays entry 2 in full mode, switches to reduced, steps right to 3, switches back and presses Left. _browsePos goes from 3 to 2, while _lastPersistentPos is still 2 from the earlier full press. With the condition unchanged, and a pulse present at that index, the step would show the pulse instead of the persistent effect. Adding i != steppedPos keeps pulses for repeated digit presses. It also covers a list with a single entry, where every step lands on index 0 again.

The arithmetic is small but has a trap at zero. With twelve entries and nothing played yet, Right gives index 0 and Left gives index 11; under the present condition neither arrow matches any persistent entry. From index 0, Left computes (0 - 1 + 12) % 12, which is 11; without the added count, C# would yield -1 and the step would silently vanish. From index 11, Right computes (11 + 1 + 12) % 12, which is 0. An empty list has to return before the modulo, or it would divide by zero.

Digit behaviour stays put. Pressing 2 twice in full mode still meets _lastPersistentPos == 2 on the second press, steppedPos is -1, and the pulse plays if pulsePrefabs has an entry there. The only extra effect of a digit is that _browsePos becomes 2, so a following Right goes to 3. Both arrows going down on one frame cancel out, which seems kinder than favouring one. If an arrow and a digit land together in full mode, both entries probably play in list order, as two digits would.

Left Shift needs no special handling. A full-mode step goes through the branch whose comment says that holding it plays the effect for the opponent, and the summary of _lastPersistentOpponent says the reduced branch reuses the last value. The debug UI script writes IsReducedFX from its toggle, so the mode can change between any two steps; that is the main reason the browse position must not belong to one mode. It still has to be checked in the scene that a selected toggle does not also react to the arrow keys in a distracting way.

Some comments need to follow. The file header lists the keys and names _lastPersistentPos as the carried state, so it should mention the arrows and _browsePos. The summary of the main list says its parallel lists are indexed by the digit key, which becomes too narrow. The summary of _lastPersistentPos should say that only a repeated digit press pulses.

A test should pin the first step in each direction, the wrap at both ends, the empty list, and a walk in reduced mode that really advances. It should also cover the mode-switching sequence that returns to index 2 and expects the persistent prefab with its mask, plus digit 2 pressed twice still giving a pulse. Since the keys come from the static Input class, this is probably easiest as a manual pass in play mode.

@@ -3,8 +3,9 @@
  * spawn and despawn callbacks instantiate and destroy prefab copies. It also fills two
  * key-to-prefab-name maps that the optional debug UI displays. Each frame, Update polls the keys:
  * digits play the persistent entry at that index (or its reduced, pulse or dissolve counterpart),
- * letters play one-shots, Backspace dissolves the last persistent pick and Space clears the board.
- * _lastPersistentPos carries state from one key press to the next.
+ * Left and Right arrows step through the persistent entries, letters play one-shots, Backspace
+ * dissolves the last persistent pick and Space clears the board.
+ * _lastPersistentPos and _browsePos carry state from one key press to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     [SerializeField] private BoardFXLandscapeDebugUI debugBoardUI;
     /// <summary>
     /// Indexed in parallel with persistentReducedMainPrefabs, persistentMaskPrefabs and
-    /// dissolvePrefabs by the digit key. Update walks this list's count and indexes those three
+    /// dissolvePrefabs by digit key or arrow step. Update walks this list's count and indexes those three
     /// lists without checking their lengths, so they must be at least as long; pulsePrefabs may be
     /// shorter.
     /// </summary>
@@ -39,10 +40,15 @@
     private Dictionary<char, string> _oneShotKeymap = new Dictionary<char, string>();
     private IBoardFXController  _controller;
     /// <summary>
-    /// Index of the last persistent key played in full mode, or -1 at start and after a dissolve or
-    /// clear. A repeat press of the same index becomes a pulse, and Backspace dissolves this index.
+    /// Index of the last persistent entry played in full mode, or -1 at start and after a dissolve or
+    /// clear. A repeat digit press of the same index becomes a pulse, and Backspace dissolves this index.
     /// </summary>
     private int _lastPersistentPos = -1;
+    /// <summary>
+    /// Index of the last persistent entry played in either mode, or -1 before the first one. The
+    /// arrow keys step from here; a dissolve or clear leaves it alone so browsing can continue.
+    /// </summary>
+    private int _browsePos = -1;
     /// <summary>
     /// Whether Left Shift was held on the last full-mode persistent press; the reduced branch
     /// reuses this value rather than reading Shift again.
@@ -112,6 +118,8 @@
         {
             ShowPersistentKeymap(!debugBoardUI.gameObject.activeSelf);
         }
+
+        int steppedPos = GetSteppedPos();
         
         for (int i = 0; i < persistentMainPrefabs.Count; i++)
         {
@@ -124,8 +132,9 @@
             }
             
             // Spawn transitions into persistent effect
-            if (Input.GetKeyDown(keyCode))
+            if (Input.GetKeyDown(keyCode) || i == steppedPos)
             {
+                _browsePos = i;
                 // The energy type is always parsed from the reduced prefab's name, even in full
                 // mode.
                 EnergyType energyType = GetPrefabEnergyType(persistentReducedMainPrefabs[i].name);
@@ -144,7 +153,8 @@
                     // Pressing the same digit twice in a row plays that index's pulse when one
                     // exists; for example, 2 then 2 gives pulsePrefabs[2]. Otherwise the
                     // persistent effect starts with its mask.
-                    if (_lastPersistentPos == i && i < pulsePrefabs.Count)
+                    // An arrow step always plays the persistent effect, never the pulse.
+                    if (_lastPersistentPos == i && i != steppedPos && i < pulsePrefabs.Count)
                     {
                         _controller.PlayCenterBoardEffect(pulsePrefabs[i], null,!_lastPersistentOpponent, energyType);
                     }
@@ -184,6 +194,38 @@
         }
     }
     
+    /// <summary>
+    /// Returns the persistent index the arrow keys ask for on this frame, or -1 when there is no
+    /// step. The first step goes to the first entry (right) or the last (left); both ends wrap.
+    /// </summary>
+    private int GetSteppedPos()
+    {
+        // Both arrows pressed on the same frame cancel out.
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            step++;
+        }
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            step--;
+        }
+
+        int count = persistentMainPrefabs.Count;
+        if (step == 0 || count == 0)
+        {
+            return -1;
+        }
+
+        if (_browsePos < 0)
+        {
+            return step > 0 ? 0 : count - 1;
+        }
+
+        // Adding count keeps the sum from going negative when stepping left from index zero.
+        return (_browsePos + step + count) % count;
+    }
+    
     // Prefab names:
     // e.g. Persistent_Energy_Psychic
     // or Persistent_Psychic
